The context has no way to close just the current patient. The only reset that covers the patient details, text modules and filetypes also drops the user info and the selected practice and establishment. Afterwards the patient details are an empty object rather than null, so a screen cannot tell "no patient open" from a real one, and nothing announces that the patient changed.

Please make it possible to close a patient while the session carries on, to ask whether one is open, and to be notified when the current patient object is replaced. Existing reads, assignments and the full reset must still give the same values.

The context holds data with two different lifetimes. The user info, practice and establishment last as long as the session. The patient details, text modules and filetypes last only as long as one patient is open. Today they are all reset in one run of assignments inside ClearSession, so the shorter lifetime cannot end without ending the longer one too.

That forces an awkward choice on any screen that wants to leave a patient. It can call ClearSession and lose UserInfo, SelectedPractice and SelectedEstablishment, or it can reset the three patient properties by hand and know which ones belong together. Forgetting one leaves the text modules of the last patient in the context while the next one is being opened. In an application that documents patient data, that list of properties belongs in one place, and the context is the natural one.

The second gap is the meaning of CurrentPatient. After a reset it is a new PatientData, not null, so a null check says a patient is there when none is. I do not want to switch the reset to null, because existing code probably reads members of CurrentPatient without checking. The empty object has to stay, and the context needs to answer the question itself. I remember the placeholder in emptyPatient and let HasCurrentPatient compare by reference: it is false for null and for that one object, and true for anything else.

I considered a plain flag that the setter turns on and the reset turns off. It is simpler, but it goes wrong when somebody keeps the empty object, shows something else for a while and then puts the empty object back: the flag would say a patient is open. The reference comparison gives the right answer there. Looking at the contents of the patient object would be another way, but it means deciding which fields make a patient empty, and that is not the context's business.

The third part is telling others. PatientFileEntryViewModel copies RelatedPhysicians, PatientFileTypes and TextModules out of the context, so clearing the context alone does not reach lists a view model has already taken. A CurrentPatientChanged event gives such a view model the moment to drop or reload them. CurrentPatient therefore becomes a property with a backing field that raises the event when a different object is assigned. I prefer one plain event to full property change notification, since the need is about one property and the other values would only add noise.

Order matters once there are handlers. ClearCurrentPatient sets TextModules and PatientFileTypes to null first, then stores the new placeholder in emptyPatient, and assigns CurrentPatient last. A handler thus sees both lists gone and HasCurrentPatient already false. If the placeholder were stored after the assignment, the handler would briefly read true for an empty patient. For the same reason ClearSession now clears the patient as its very last step, after ResetActivationStates, so a handler never meets a half-reset context. The resulting values are the same as before; only the sequence of the assignments differs.

Take a session with SelectedPractice set to P, TextModules holding two entries and CurrentPatient set to A. Under the present lines the only common reset leaves CurrentPatient as an empty PatientData and TextModules as null, but SelectedPractice is null as well. With ClearCurrentPatient the first two results are identical, SelectedPractice is still P, HasCurrentPatient goes from true to false, and the event fires once. Calling ClearSession on the same state still ends with SelectedPractice null, TextModules null and an empty patient, plus that one event.

Now take assignments on a context that has just been cleared. Setting CurrentPatient to A stores A, as it does today, and raises the event once. Setting it to A again stores nothing new and raises nothing. Setting it to null is still allowed and still reads back as null; HasCurrentPatient is then false, and the event fires because the object did change. I deliberately leave TextModules and PatientFileTypes alone in the setter. A caller may well load those lists before it assigns the patient, and wiping them there would break that order.

Each clear creates a fresh PatientData, even when no patient is open, and so it raises the event each time. Reusing the old placeholder would be quieter, but if some screen had written into that object, its contents would survive the clear. The price is that a handler must not call ClearCurrentPatient itself, since that would raise the event again without end. The other limit is that HasCurrentPatient stays false if code fills the placeholder in place instead of assigning a patient. Whether any screen does that still has to be checked before relying on the property there.

Compatibility looks good. GlobalContext overrides ClearSession and calls the base version, so it picks up the new behaviour without changes, and the derived test context has no new abstract member to implement. View models receive the ApplicationContext type in Initialize, so they can reach the new members without widening the interface. If GlobalContext resets further values after its base call, handlers run before those are gone, which is worth remembering when one is written. ClearCurrentPatient is not virtual, because no derived class is known to need its own patient data there.

With no subscriber the setter does nothing beyond storing the value, so existing assignments cannot start failing. Once there are subscribers, an exception in a handler reaches whoever assigned the patient. That is ordinary event behaviour, and clearing last means the rest of the base reset is complete by then. The context probably lives as long as the application, so a view model that subscribes should also unsubscribe, or it will be kept alive.

Tests can use the existing derived test context. They should pin down that closing a patient nulls both lists, replaces the patient with an empty object and keeps user info, practice and establishment. They should cover HasCurrentPatient after a clear, after assigning a patient, after assigning null and after putting the placeholder back. For the event, they should count one call per different object and none for the same one, and read the context from inside a handler during ClearSession to fix the order.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// ApplicationContext, stores session information.
+    /// The data of the current patient can be reset on its own, without ending the session.
     /// </summary>
     public abstract class ApplicationContext : IApplicationContext
     {
@@ -22,6 +23,16 @@
 
         private Dictionary<ApplicationModule, ActivationState> 
             licenseInfos = new Dictionary<ApplicationModule, ActivationState>();
+
+        /// <summary>
+        /// The value of CurrentPatient.
+        /// </summary>
+        private IPatientData currentPatient;
+
+        /// <summary>
+        /// The empty placeholder CurrentPatient is set to when the patient is closed.
+        /// </summary>
+        private IPatientData emptyPatient;
 
         /// <summary>
         /// login state
@@ -39,11 +50,26 @@
             this.UserInfo = null;
             this.SelectedPractice = null;
             this.SelectedEstablishment = null;
+            this.RelatedPhysicians = null;
+            this.ResetActivationStates();
+
+            // last step, so handlers of CurrentPatientChanged find the session data already reset
+            this.ClearCurrentPatient();
+        }
+
+        /// <summary>
+        /// Closes the current patient, i.e. resets the patient details, text modules and filetypes.
+        /// The user stays logged in, the selected practice and establishment are kept.
+        /// </summary>
+        public void ClearCurrentPatient()
+        {
+            this.TextModules = null;
             this.PatientFileTypes = null;
-            this.RelatedPhysicians = null;
-            this.CurrentPatient = new PatientData();
-            this.TextModules = null;
-            this.ResetActivationStates();
+
+            // remember the placeholder before it is assigned,
+            // because handlers of CurrentPatientChanged may read HasCurrentPatient
+            this.emptyPatient = new PatientData();
+            this.CurrentPatient = this.emptyPatient;
         }
 
         /// <summary>
@@ -81,8 +107,37 @@
 
         /// <summary>
         /// The current selected patient details.
-        /// </summary>
-        public IPatientData CurrentPatient { get; set; }
+        /// This is an empty object after the patient was closed, see HasCurrentPatient.
+        /// </summary>
+        public IPatientData CurrentPatient
+        {
+            get { return this.currentPatient; }
+            set
+            {
+                if (object.ReferenceEquals(this.currentPatient, value))
+                    return;
+                this.currentPatient = value;
+                this.RaiseCurrentPatientChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a patient is open, i.e. CurrentPatient is neither null nor the empty placeholder.
+        /// </summary>
+        public bool HasCurrentPatient
+        {
+            get
+            {
+                return this.currentPatient != null
+                    && !object.ReferenceEquals(this.currentPatient, this.emptyPatient);
+            }
+        }
+
+        /// <summary>
+        /// Raised after CurrentPatient was set to a different object, also when the patient is closed.
+        /// Handlers must not close the patient themselves.
+        /// </summary>
+        public event EventHandler CurrentPatientChanged;
 
         /// <summary>
         /// Current patient's text modules (available and additional ones)
@@ -110,6 +165,16 @@
         #endregion
 
         /// <summary>
+        /// Informs all subscribers that CurrentPatient holds a different object.
+        /// </summary>
+        private void RaiseCurrentPatientChanged()
+        {
+            var handler = this.CurrentPatientChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Returns a standard credentials object, created from Login- and Device-ID and the password.
         /// </summary>
         /// <returns></returns>
